Simplify the pending-drive handling in JumpDriveSystem without changing what it does. Today the per-frame update nests the timing rule, the firing and the removal from the pending set inside three levels of blocks, and firing a drive leaves it pending unless the caller remembers a second step. The set's setup and the trigger check are also wordier than they need to be. A reader should be able to see at a glance when a drive fires and that firing ends its pending state. Timing, event order, the velocity and ignored repeat triggers must all stay as they are.

Update currently does four jobs in one nested block. It checks that the set is not empty, walks a copy of it, compares lastActivationTime plus activationDuration with the clock, and then calls FireJumpDrive followed by a Remove on the set. None of this is wrong, but the rule that matters, when a drive is due, sits at the third level of indentation with its explanatory example wedged between the loop and the condition.

The more awkward part is the split between firing and bookkeeping. FireJumpDrive sets the velocity and announces the event, yet the drive stays pending until Update takes it out. The two calls only make sense together: a drive that fired but stayed in the set would fire again on the next Update, since its time would still have passed. I want that pairing to live in FireJumpDrive, so that calling it is enough to finish the sequence.

The position of the removal matters. At present the fired event is invoked first and the drive leaves the set afterwards, so a handler that triggers the same drive again during that event is turned away by the Contains check. If I removed the drive before invoking the event, such a trigger would be accepted and start a new activation. I therefore keep the removal as the last statement of FireJumpDrive and say why in a comment. An exception escaping the event call would also leave the drive pending, exactly as it does now.

For the due check I give the comparison its own small method and move the example with it. I considered filtering the set with Where before the ToList call, which would be shorter still, but that would judge every drive before any of them fires. Now each drive is judged when the loop reaches it, after the earlier ones have fired and their handlers have run. Keeping the check inside the loop preserves that. RemoveWhere is tempting too, but firing events from inside its predicate would let handlers change the set while it is being traversed, which the copy exists to avoid.

The empty case becomes an early return rather than a wrapper around the whole body. I keep it instead of dropping it, because without it ToList would build an empty list on every frame with nothing pending. The copy itself must stay, since FireJumpDrive now removes from the set while the loop is running, and the comment there should say so.

Take a drive activated at time 10 with a duration of 2. At time 11.9 the present condition compares 12 with 11.9, is false, and the drive stays pending; the new method returns false for the same comparison and nothing happens. At time 12 the comparison holds in both versions, z becomes 25, the fired event goes out, and the drive leaves the set. A second trigger at time 11 finds the drive in the set and is ignored before and after.

Two smaller pieces follow the same aim. The constructor does nothing except create the set, so the field can create it directly; the class keeps its implicit public parameterless constructor, and CombatGameMode, which builds the system with new JumpDriveSystem(), still compiles. In OnJumpDriveTriggered the component is read from the event data three times, so I read it once into a local and leave early when it is null or already pending. That condition is the exact negation of the present one, in the same order, so a null component still never reaches Contains.

A test should pin down the boundary, with no firing just before the duration has elapsed and exactly one firing at it, even when Update runs again later. It should also trigger the same drive from inside a fired-event handler and check that it is ignored, because that is the behaviour most easily lost by moving the removal. Two drives due in the same frame should both fire, which covers removing from the set during the loop.

@@ -12,11 +12,7 @@
 
 namespace PeldaNor {
     public class JumpDriveSystem : SimpleSystem {
-        private readonly HashSet<JumpDriveComponent> activatedJumpDriveComponents;
-
-        public JumpDriveSystem() {
-            activatedJumpDriveComponents = new HashSet<JumpDriveComponent>();
-        }
+        private readonly HashSet<JumpDriveComponent> activatedJumpDriveComponents = new HashSet<JumpDriveComponent>();
 
         protected override void OnSystemRegistered() {
             SystemEventBus.JumpDriveTriggeredEvent.Subscribe(OnJumpDriveTriggered);
@@ -27,15 +23,14 @@
         }
 
         public override void Update() {
-            if (activatedJumpDriveComponents.Count > 0) {
-                // Iterating over a copy lets drives be removed from the set inside the loop.
-                foreach (JumpDriveComponent jumpDriveComponent in activatedJumpDriveComponents.ToList()) {
-                    // Example: activated at time 10 with duration 2, the drive fires on the first
-                    // Update at or after time 12, while its lifespan was set to 2.15.
-                    if (jumpDriveComponent.lastActivationTime + jumpDriveComponent.activationDuration <= Clock.GetNormalizedTime()) {
-                        FireJumpDrive(jumpDriveComponent);
-                        activatedJumpDriveComponents.Remove(jumpDriveComponent);
-                    }
+            if (activatedJumpDriveComponents.Count == 0) {
+                return;
+            }
+
+            // Iterating over a copy lets FireJumpDrive remove drives from the set inside the loop.
+            foreach (JumpDriveComponent jumpDriveComponent in activatedJumpDriveComponents.ToList()) {
+                if (IsActivationComplete(jumpDriveComponent)) {
+                    FireJumpDrive(jumpDriveComponent);
                 }
             }
         }
@@ -52,19 +47,32 @@
             SystemEventBus.JumpDriveActivatedEvent.Invoke(new JumpDriveActivatedEventData { jumpDriveComponent = jumpDriveComponent });
         }
 
+        private bool IsActivationComplete(JumpDriveComponent jumpDriveComponent) {
+            // Example: activated at time 10 with duration 2, the drive fires on the first
+            // Update at or after time 12, while its lifespan was set to 2.15.
+            return jumpDriveComponent.lastActivationTime + jumpDriveComponent.activationDuration <= Clock.GetNormalizedTime();
+        }
+
         private void FireJumpDrive(JumpDriveComponent jumpDriveComponent) {
-            // Firing only sets the z component of linear velocity to 25; the other components are
+            // Only the z component of linear velocity is set, to 25; the other components are
             // left as they were.
             jumpDriveComponent.GetComponent<MovementComponent>().linearVelocity.z = 25f;
             SystemEventBus.JumpDriveFiredEvent.Invoke(new JumpDriveFiredEventData { jumpDriveComponent = jumpDriveComponent });
+
+            // Removed last, so a trigger raised while the fired event is handled is still ignored.
+            activatedJumpDriveComponents.Remove(jumpDriveComponent);
         }
 
         private void OnJumpDriveTriggered(JumpDriveTriggeredEventData eventData) {
+            JumpDriveComponent jumpDriveComponent = eventData.jumpDriveComponent;
+
             // A ship without a jump drive does not jump, and a drive already activated keeps its
             // first activation.
-            if (eventData.jumpDriveComponent != null && !activatedJumpDriveComponents.Contains(eventData.jumpDriveComponent)) {
-                ActivateJumpDrive(eventData.jumpDriveComponent);
+            if (jumpDriveComponent == null || activatedJumpDriveComponents.Contains(jumpDriveComponent)) {
+                return;
             }
+
+            ActivateJumpDrive(jumpDriveComponent);
         }
     }
 }
